A signature field with no particular signer gets NONE, which is the same instance as OTHER, and the full list of constants includes it too. Code that only cares about a particular signer has to know about that aliasing and filter by hand. Let callers ask a person whether it stands for a particular signer, and get just those persons in declaration order. Existing constants and results stay unchanged.

NONE is an alias: the property returns OTHER, so there is no separate instance that means nobody in particular. Its comment says it is the person of a field whose print format names none, and the signature field template does use it that way, falling back to SignaturePerson.NONE when the parsed signature carries no person. After that fallback the field simply holds OTHER. Nothing on the type says that this constant is different in kind from the other three, so any code that wants to act only for a particular signer must know the alias and compare against it itself.

The same gap appears when going through the constants. values() returns PRIMARY, SECONDARY, PREPARER and OTHER, so a loop meant to handle each signer also visits the catch-all unless it skips it. I want that rule stated once, next to NONE, and both the question about one person and the list should rest on it. An instance method isParticularSigner compares the person with NONE, and a static particularSigners keeps the elements of values() that pass it.

Turning NONE into a fifth constant would be the more radical answer, but it would lengthen the array from values() and break any code that relies on NONE and OTHER being the same reference. Comparing the text from toString would tie the rule to a display string. Listing the three signers by hand in the new array would work today but could drift from the predicate if a constant is ever added; filtering keeps the two consistent and inherits the declaration order. Reference comparison is enough, because NONE hands back the shared OTHER instance.

Take a field with no person: the fallback gives NONE, which is OTHER, and today the caller sees only that constant. With the new method, isParticularSigner on it is false, while on SECONDARY it is true. For the list, values() still gives four elements, and particularSigners gives three: PRIMARY, SECONDARY, PREPARER. The filter builds its own array each time, so a caller who reorders or overwrites the result affects neither the constants nor a later call. One limit follows from the alias: a field that explicitly says OTHER cannot be told from one that names nobody, so both answer false. I state that in the comment instead of implying a distinction the type does not have.

Nothing else has to change, since both members are additions and fromString still passes the full values() to enumOf. A test should pin the predicate for all four constants and for NONE, the exact contents and order of the shorter list, that two calls return different arrays, and that values() still includes OTHER.

@@ -95,6 +95,16 @@
 		public static SignaturePerson NONE => OTHER;
 
 		/// <summary>
+		/// True when this person stands for a particular signer, false for the catch-all that NONE
+		/// returns. NONE and OTHER are one instance, so a field that says OTHER and a field that
+		/// names nobody give the same answer here.
+		/// </summary>
+		public bool isParticularSigner()
+		{
+			return this != NONE;
+		}
+
+		/// <summary>
 		/// The empty body still makes the static constructor run first, so all four constants exist
 		/// when this returns.
 		/// </summary>
@@ -115,6 +125,16 @@
 		public static Optional fromString(string value)
 		{
 			return com.intuit.cg.fs.fps.util.StringUtil.enumOf(values(), value);
+		}
+
+		/// <summary>
+		/// The constants for which isParticularSigner() is true, in declaration order: PRIMARY,
+		/// SECONDARY, PREPARER. Use it instead of values() to go through the signers without
+		/// meeting the catch-all. The array is new on every call, so callers may change it.
+		/// </summary>
+		public static SignaturePerson[] particularSigners()
+		{
+			return global::System.Array.FindAll(values(), person => person.isParticularSigner());
 		}
 
 		/// <summary>
